A drag on the hero card counts as a skin swipe once it covers a fixed 50 pixels, which is a tiny movement on a high-resolution screen. Let designers tune the swipe distance in the inspector, including relative to screen width, with today's behaviour as the default.

SliderTriggerDragEnd takes the horizontal difference between the pointer at drag end and beginDragPosition, returns if its absolute value is under a literal 50, and otherwise calls SwitchSkin. Because both positions are in screen pixels, the same 50 means different gestures on different devices. It is roughly 16% of a 320-pixel-wide screen but under 5% of a 1080-pixel-wide one, where a slightly sloppy tap can change the skin. Nobody can adjust this without changing code.

I want two serialized values beside sliderEventTrigger, since the card's other settings there are already exposed that way. One is the pixel minimum, starting at 50; the other is a fraction of Screen.width, starting at 0. The larger resulting distance applies. A pixel value alone would still need a compromise between small and large screens, while a fraction alone could become too twitchy on a narrow one. Screen.dpi is another route, but it can report 0 on some devices and would need its own fallback. I read Screen.width when the drag ends, so a rotation or resize is picked up without extra state.

With the defaults, a drag from x 200 to 120 gives an offset of -80, and the threshold is the larger of 50 and 0, so it still switches skins. If the fraction is 0.1 on a 1080-wide screen, the threshold becomes 108 and that same drag is ignored, whereas today it switches. On a 320-wide screen the same fraction gives only 32, so the 50-pixel minimum still decides.

The comparison stays strict, so an offset exactly at the threshold counts as a swipe, as 50 does now. Cards saved before these fields exist should take the initial values, so they need no re-saving. A test should pin offsets of 49 and 50 under the defaults, in both directions, and the 1080-wide case with a 0.1 fraction at 107 and 108. The arrow handlers take no drag distance, so callers that press them are unaffected.

@@ -107,6 +107,19 @@
     private EventTrigger sliderEventTrigger;
 
     /// <summary>
+    /// Shortest horizontal drag, in pixels, that counts as a swipe.
+    /// </summary>
+    [SerializeField]
+    private float minSwipePixels = 50;
+
+    /// <summary>
+    /// Shortest horizontal drag as a fraction of the screen width, for example 0.1 for a tenth.
+    /// The longer of this and minSwipePixels applies, so 0 leaves only the pixel distance.
+    /// </summary>
+    [SerializeField]
+    private float minSwipeScreenFraction = 0;
+
+    /// <summary>
     /// Pointer position at drag start, compared with the position at drag end to detect a swipe.
     /// </summary>
     private Vector3 beginDragPosition;
@@ -224,11 +237,13 @@
     }
 
     public void SliderTriggerDragEnd(BaseEventData eventData) {
-        // Only horizontal distance counts, and a move under 50 pixels either way is treated as a
-        // tap. For example, starting at x 200 and ending at 120 gives -80, a leftward swipe that
-        // shows the next skin; ending at 260 gives 60 and shows the previous one.
+        // Only horizontal distance counts, and a move under the minimum either way is treated as a
+        // tap. For example, with a minimum of 50, starting at x 200 and ending at 120 gives -80, a
+        // leftward swipe that shows the next skin; ending at 260 gives 60 and shows the previous
+        // one.
         float offset = Input.mousePosition.x - beginDragPosition.x;
-        if (Mathf.Abs(offset) < 50) {
+        float minDistance = Mathf.Max(minSwipePixels, Screen.width * minSwipeScreenFraction);
+        if (Mathf.Abs(offset) < minDistance) {
             return;
         }
         SwitchSkin(offset > 0);
